The inventory queries in UserData each repeat the same boilerplate. The lookup by id, the category count, the overlap total and the indexed lookup each create the inventory list if it is missing, and the last three each have their own loop that filters by ItemData.WhichCategory. The category queries have to agree with each other, since callers use a category count and then fetch by index. Having three hand-written copies of the filter makes that agreement fragile. The category test and the lazy list creation should each live in one place, with every result unchanged for callers.

The inventory section has four public queries. GetItemDataById returns the first entry whose id matches. ItemCount counts entries of a category. ItemTotalOverrapCount adds up overlapCount for the entries of a category. ItemAt returns the entry at a given position among the entries of a category. All four open with the same three lines that create inventory when it is null. The last three then run their own for loop that compares ItemData.WhichCategory(inventory[i]) with cType. Only the accumulation in the middle of each loop differs: a counter, a sum, or an index comparison.

This matters more than it looks, because the three category queries are meant to be used together. A caller asks ItemCount(ItemCategory.Potion) and, when the count is non-zero, takes ItemAt(ItemCategory.Potion, 0). That only works if both methods pick out exactly the same entries in the same order. Right now they agree because three copies of the filter were written the same way. If someone changes the rule for what counts as a potion in one copy and not the others, the count and the indexed lookup drift apart without any error.

I want one private accessor that returns the inventory list and creates it on first use. I want one private method that returns the entries of a category, in inventory order. The filter becomes GetInventory().FindAll with a lambda that calls ItemData.WhichCategory the same way the loops do now. FindAll keeps list order, which is the order ItemAt's index depends on. GetItemDataById becomes a Find on the same accessor. Find returns the first match or null, exactly like the current loop and its trailing return null.

With those in place, ItemCount is just the Count of the filtered list. ItemTotalOverrapCount becomes a foreach over the filtered list that adds overlapCount into an int. I keep an explicit loop there and don't use LINQ Sum. overlapCount may well be an ObscuredInt, as many fields here are, and a selector that returns that type would not bind cleanly to Sum. The existing `+=` into an int is known to compile, so I keep that form. ItemAt fetches the filtered list, returns null when the index is out of range, and otherwise indexes into it.

The main alternative the code suggests is a single private loop that takes a callback and lets each query accumulate its own result. It would keep the early exit in ItemAt. However, it spreads the logic across a lambda with captured state for very little gain. The inventory is a player's bag, and building a small list per query is cheap. A materialised list also lets ItemCount and ItemAt express their meaning directly, as Count and an index. I also considered a public property over inventory. I'm not adding one, because the field is already public, and a second public way in would only add surface. Both new helpers stay private.

Edge cases for ItemAt need care. Today a negative index never equals matchCount, which starts at 0 and only grows, so the loop ends and returns null. An index equal to or past the number of matches also returns null. The new version has to keep both, so the guard tests index < 0 as well as index >= matches.Count. Without the first test a negative index would throw ArgumentOutOfRangeException from the list indexer. That would be a real behaviour change for any caller that passes one.

One small difference is that ItemAt no longer stops at the first hit: the filter evaluates WhichCategory for every entry. WhichCategory is probably a pure classification of the item, so evaluating it more often changes nothing observable. That still has to be checked, but nothing in this class suggests it has side effects. A null inventory is handled just as before, because the accessor creates the empty list and stores it in the field. A later save therefore writes an empty list where it wrote one before, and the stored format does not change.

The ItemCount summary says that it counts entries while ItemTotalOverrapCount sums their overlapCount. It uses the example of two matches with counts 3 and 5, giving 2 and 8. That stays true. The ItemAt summary says that the index counts only items of the category, in inventory order, and that an index past the last match returns null. That stays true too. Neither comment needs changing.

Here is a concrete case. Suppose the inventory holds potion A with overlapCount 3, then an item of another category, then potion B with overlapCount 5. Today ItemCount(Potion) walks all three entries, increments twice and returns 2. ItemTotalOverrapCount(Potion) adds 3 and 5 and returns 8. ItemAt(Potion, 1) skips A, where matchCount moves from 0 to 1, skips the other item, and returns B when matchCount is 1. Under the new code the filtered list is [A, B]. Its Count is 2, the foreach sum is 8, and element 1 is B. ItemAt(Potion, 2) gives null before and after, because 2 is not below the list's length of 2.

For the id lookup, suppose two entries share the id of a potion. Today the loop returns the first one it meets. List.Find also scans from the front and returns the first match, so the same instance comes back. An id that matches nothing gives null in both versions. The comparison in the lambda is the same `item.id == id` expression the loop uses, so whatever equality applies to the id field's type applies unchanged.

Nothing outside the inventory section needs to change. The public signatures of GetItemDataById, ItemCount, ItemTotalOverrapCount and ItemAt stay as they are. The callers that look up a potion by id, or count potions and then take the first, get identical results. FindAll and Find come from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down the cases above. It should cover a mixed inventory with two potions and another item: count 2, total 8, index 1 is the second potion, index 2 is null. It should check that a negative index gives null and does not throw. It should check that a null inventory gives count 0, total 0, a null lookup, and leaves an empty list in the field. Finally, it should check that GetItemDataById returns the first of two entries with the same id.

@@ -154,17 +154,21 @@
 	// ------------------------------------------------------------------------
 	// item
 	public ItemData GetItemDataById(string id) {
+		return GetInventory().Find(item => item.id == id);
+	}
+
+	// Creates the inventory list on first use, so every query sees a list.
+	List<ItemData> GetInventory() {
 		if (inventory == null) {
 			inventory = new List<ItemData>();
 		}
-
-		for (int i=0; i<inventory.Count; i++) {
-			if (inventory[i].id == id) {
-				return inventory[i];
-			}
-		}
-
-		return null;
+		return inventory;
+	}
+
+	// Entries of one category, in inventory order. ItemCount, ItemTotalOverrapCount and ItemAt
+	// all read from this, so they always agree on which entries match.
+	List<ItemData> GetItemsOfCategory(ItemCategory cType) {
+		return GetInventory().FindAll(item => ItemData.WhichCategory(item) == cType);
 	}
 
 	/// <summary>
@@ -172,33 +176,16 @@
 	/// entries with counts 3 and 5 give 2 here and 8 there.
 	/// </summary>
 	public int ItemCount(ItemCategory cType) {
-		if (inventory == null) {
-			inventory = new List<ItemData>();
-		}
-
-		int matchCount = 0;
-		for (int i=0; i<inventory.Count; i++) {
-			if (ItemData.WhichCategory(inventory[i]) == cType) {
-				matchCount++;
-			}
-		}
-
-		return matchCount;
+		return GetItemsOfCategory(cType).Count;
 	}
 
 	public int ItemTotalOverrapCount(ItemCategory cType) {
-		if (inventory == null) {
-			inventory = new List<ItemData>();
-		}
-
-		int matchCount = 0;
-		for (int i=0; i<inventory.Count; i++) {
-			if (ItemData.WhichCategory(inventory[i]) == cType) {
-				matchCount += inventory[i].overlapCount;
-			}
-		}
-
-		return matchCount;
+		int totalCount = 0;
+		foreach (ItemData item in GetItemsOfCategory(cType)) {
+			totalCount += item.overlapCount;
+		}
+
+		return totalCount;
 	}
 
 	/// <summary>
@@ -206,21 +193,13 @@
 	/// second match. An index past the last match returns null.
 	/// </summary>
 	public ItemData ItemAt(ItemCategory cType, int index) {
-		if (inventory == null) {
-			inventory = new List<ItemData>();
-		}
-
-		int matchCount = 0;
-		for (int i=0; i<inventory.Count; i++) {
-			if (ItemData.WhichCategory(inventory[i]) == cType) {
-				if (matchCount == index) {
-					return inventory[i];
-				}
-				matchCount++;
-			}
-		}
-
-		return null;
+		List<ItemData> matches = GetItemsOfCategory(cType);
+		// A negative index also returns null, as it never matched any position before.
+		if (index < 0 || index >= matches.Count) {
+			return null;
+		}
+
+		return matches[index];
 	}
 
 	// ------------------------------------------------------------------------
